When a color range has a gradient color and the y axis shows only part of that range, the whole gradient is squeezed into the visible part. The color of a given value then shifts whenever the axis is rescaled, so it cannot be read as a value. A range's gradient should run over the full extent of the range, with the axis showing just its portion. A gradient whose first or last stop sits inside the range should also hold that stop's color up to the range's edge, not blend with its neighbour. Solid ranges should look as they do now.

The point of coloring by range is that a color stands for a value. For solid ranges that holds, but for a range with a gradient color it holds only while the axis happens to show the whole range. As soon as an axis limit falls inside such a range, the gradient is fitted to what is left of it.

The cause is the span that everything is normalized against. _buildColor hands _buildColorStops the axis minimum and maximum, and a range whose normalized end lies above 1 gets that end set to 1. BuildStopsForColor then rescales the gradient stops into the shortened slice. Nothing at that stage knows that the range was longer.

Take an axis from 0 to 50 and one range ending at 100, with a gradient from red at stop 0 to blue at stop 1. The normalized end comes out as 2 and is cut to 1, so red sits at 0 and blue at 1, and the gradient is laid from 0 to 50. The value 50 is drawn pure blue, although it is only halfway through the range. If the axis grows to 100, the same value 50 turns into the midpoint color.

The lower side has the same flaw. With an axis from 50 to 100 and ranges ending at 30 and 70, the second range really begins at 30, but its slice begins at the axis minimum. Its first gradient color lands on 50, when 50 is already halfway between 30 and 70.

One remedy is to cut the gradient at the axis limit, which means working out the color at the cut. Stops carry their color as a CSS color value, and BuildStopsForColor only copies it along. Mixing two of them would need parsing of every notation a user may write, plus a choice of how to blend that should match the renderer's. That is much machinery for something the renderer already does between two stops.

The gradient is placed in user space with explicit coordinates, so nothing forces it to end where the axis ends. If it is laid from 0 to 100 while the axis shows 0 to 50, the stops can keep their true places and the plot simply shows the first half. So I widen the span, and leave the arithmetic in _buildColorStops as it is. It already normalizes against whatever start and end it receives, and its signature stays the same.

How far to widen follows from which ranges the axis limits cut. At the top it is the first range in list order that reaches the maximum, and FindGradientEnd returns that range's end. At the bottom it is the first range that ends above the minimum, and FindGradientStart returns the furthest end among the ranges before it. If no range comes before it, the range has no configured lower limit, so it keeps starting at the axis minimum.

Both helpers widen only when the range that is cut resolves to a linear gradient. For a solid color the picture would be the same either way, and keeping the axis span there means solid configurations get the same coordinates and stops as today. That keeps the effect confined to the charts that are wrong.

In the first example the stops do not change at all: red at 0 and blue at 1. Only the far coordinate moves from 50 to 100, so the value 50 now gets the midpoint color, and it keeps that color when the axis grows. In the second example, with a gradient on the second range, the span becomes 30 to 100. The range takes the slice from 0 to 40/70, and the value 50 sits at 20/70, exactly the middle of that slice.

There is a second way for a gradient to miss its range. BuildStopsForColor emits only the configured stops, and those need not reach 0 and 1. With stops at 0.25 and 0.75 in a slice from 0.5 to 1, they land at 0.625 and 0.875. Between 0.5 and 0.625 the renderer then blends from the last stop before the slice, so the hard edge between two ranges smears. Repeating the first color at 0.5 and the last one at 1 restores it. I test the configured stop against 0 and 1, not the rescaled position, so rounding never adds a stop to a gradient that already reaches both edges.

A few inputs need care. A range may end at infinity as a way of saying "everything above", and stretching a gradient to infinity would turn the normalized positions into nonsense. For such a range the span stays at the axis limit, so it fills the visible part as it does now. A very large finite end, on the other hand, is taken at its word: the axis then shows only the opening colors of that gradient. That is a visible difference for anyone using such a number as an open end, but it is what the range says.

The helpers divide by the axis span, so they must not run when minimum and maximum are equal. They are called only in the branch where the two differ, and the start and end variables begin as the plain axis limits for the other case. Comparing relative positions rather than raw values also keeps the helpers in step with the way _buildColorStops judges order. Two comments there speak of the axis maximum and the axis end, which is no longer accurate once the span can be wider, so I correct them as well.

Callers are not affected in how they use the class: the plugin constructs the policy with the plot option's ranges and a foreground color, and the constructor stays the same. What I still have to check is the rendering side. The gradient coordinates now may lie outside the axis limits, and whatever maps them to pixels probably does so linearly, but it must not clamp them to the plot area.

A test should pin down the coordinates as well as the stops. I would cover a gradient range cut at the top, one cut at the bottom with an earlier range below the axis, and one range cut at both ends. A solid range cut at the top should still return the axis limits. Further cases are an infinite end, swapped axes with a widened span, and a gradient with stops at 0.25 and 0.75, which should yield four stops with the outer two exactly on the slice edges.

@@ -2,10 +2,11 @@
  * Colors a Cartesian series with a linear gradient laid along its value axis, so each value band
  * takes the color of its configured range and values outside all ranges take a fallback color.
  * _buildColor resolves the y axis minimum and maximum through the axis scale model and asks
- * _buildColorStops for stops normalized to 0..1 across that span. It places the gradient in user
- * space from minimum to maximum, horizontally when axes are swapped. The ranges and fallback color
- * are fixed at construction, and ResolveColor and BuildStopsForColor turn each range's color into
- * solid or rescaled gradient stops.
+ * _buildColorStops for stops normalized to 0..1 across the span of the gradient. That is the axis
+ * span, widened where an axis limit cuts through a range with a gradient color, so that such a
+ * color always covers its whole range. The gradient is placed in user space along that span,
+ * horizontally when axes are swapped. The ranges and fallback color are fixed at construction, and
+ * ResolveColor and BuildStopsForColor turn each range's color into solid or rescaled gradient stops.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -82,6 +83,8 @@
                 return null;
             }
 
+            var gradientStart = (double)minimum;
+            var gradientEnd = (double)maximum;
             List<IColorStop> stops;
             // When the axis span is zero, normalizing would divide by zero, so the whole gradient
             // uses the fallback color.
@@ -93,7 +96,11 @@
             }
             else
             {
-                stops = this._buildColorStops(scaleModel, (double)minimum, (double)maximum, this._ranges);
+                // A gradient color must not be squeezed into the visible part of its range, so the
+                // span reaches beyond the axis where the axis shows only a part of such a range.
+                gradientStart = this.FindGradientStart(scaleModel, (double)minimum, (double)maximum);
+                gradientEnd = this.FindGradientEnd(scaleModel, (double)minimum, (double)maximum);
+                stops = this._buildColorStops(scaleModel, gradientStart, gradientEnd, this._ranges);
             }
 
             if (stops.Count == 0)
@@ -105,10 +112,10 @@
             // axis runs along x.
             if (plotView._swapAxes())
             {
-                return new _LinearGradientColor(GradientUnits.UserSpaceOnUse, (double)minimum, 0, (double)maximum, 0, stops, double.NaN);
-            }
-
-            return new _LinearGradientColor(GradientUnits.UserSpaceOnUse, 0, (double)minimum, 0, (double)maximum, stops, double.NaN);
+                return new _LinearGradientColor(GradientUnits.UserSpaceOnUse, gradientStart, 0, gradientEnd, 0, stops, double.NaN);
+            }
+
+            return new _LinearGradientColor(GradientUnits.UserSpaceOnUse, 0, gradientStart, 0, gradientEnd, stops, double.NaN);
         }
 
         /// <summary>
@@ -140,13 +147,15 @@
                 var from = (range0 - start) / (end - start);
                 var to = ((double)rangeMaximum - start) / (end - start);
 
-                // Once the previous range end lies past the axis maximum, no later range can be
+                // Once the previous range end lies past the end of the span, no later range can be
                 // visible.
                 if (from > 1)
                 {
                     break;
                 }
 
+                // _buildColor has already widened the span for gradient colors, so no visible
+                // gradient is squeezed here unless its range has no finite end.
                 if (to > 1)
                 {
                     to = 1;
@@ -165,7 +174,7 @@
             }
 
             // The remainder above the last accepted range takes the fallback color, and its start
-            // is capped at 1 so it never begins past the axis end.
+            // is capped at 1 so it never begins past the end of the span.
             stops.push(this.BuildStopsForColor(this._outOfRangeColor, Math.Min((range0 - start) / (end - start), 1), 1).toArray());
 
             return stops;
@@ -204,6 +213,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the end of the range before the first visible one when that visible range has a
+        /// gradient color, otherwise the axis minimum. Example: with an axis from 50 to 100 and
+        /// ranges ending at 30 and 70, a gradient color on the second range gives 30.
+        /// </summary>
+        private double FindGradientStart(IAxisScaleModel scaleModel, double minimum, double maximum)
+        {
+            double? previousEnd = null;
+
+            foreach (var range in this._ranges)
+            {
+                var rangeMaximum = scaleModel._value(range.To);
+                if (rangeMaximum == null)
+                {
+                    continue;
+                }
+
+                var rangeEnd = (double)rangeMaximum;
+                if ((rangeEnd - minimum) / (maximum - minimum) > 0)
+                {
+                    // Without a range before it, the first visible range starts at the axis minimum.
+                    if (previousEnd != null
+                        && this.ResolveColor(range.color) is ILinearGradientColor)
+                    {
+                        return (double)previousEnd;
+                    }
+
+                    return minimum;
+                }
+
+                if (!double.IsInfinity(rangeEnd)
+                    && (previousEnd == null || (rangeEnd - (double)previousEnd) / (maximum - minimum) > 0))
+                {
+                    previousEnd = rangeEnd;
+                }
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Returns the end of the first range that reaches the axis maximum when that range has a
+        /// gradient color and a finite end, otherwise the axis maximum.
+        /// </summary>
+        private double FindGradientEnd(IAxisScaleModel scaleModel, double minimum, double maximum)
+        {
+            foreach (var range in this._ranges)
+            {
+                var rangeMaximum = scaleModel._value(range.To);
+                if (rangeMaximum == null)
+                {
+                    continue;
+                }
+
+                var rangeEnd = (double)rangeMaximum;
+                if ((rangeEnd - minimum) / (maximum - minimum) >= 1)
+                {
+                    if (!double.IsInfinity(rangeEnd)
+                        && this.ResolveColor(range.color) is ILinearGradientColor)
+                    {
+                        return rangeEnd;
+                    }
+
+                    return maximum;
+                }
+            }
+
+            return maximum;
+        }
+
         private List<IColorStop> BuildStopsForColor(IColor color, double start, double end)
         {
             if (color is ICssColor)
@@ -217,11 +296,25 @@
             else if (color is ILinearGradientColor)
             {
                 var lingrad = new List<IColorStop>();
+                IColorStop last = null;
                 foreach (var stop in (color as ILinearGradientColor).colorStops)
                 {
+                    // A gradient that begins or ends inside the slice holds its outer colors up to
+                    // the slice edges, so it never blends with the neighbouring range.
+                    if (last == null && stop.stop > 0)
+                    {
+                        lingrad.push(new _ColorStop(stop.color, start));
+                    }
+
                     // Gradient stops are rescaled into the range's slice, so stops at 0, 0.5 and 1
                     // placed in the slice 0.3..0.7 land at 0.3, 0.5 and 0.7.
                     lingrad.push(new _ColorStop(stop.color, stop.stop * (end - start) + start));
+                    last = stop;
+                }
+
+                if (last != null && last.stop < 1)
+                {
+                    lingrad.push(new _ColorStop(last.color, end));
                 }
                 return lingrad;
             }
